Engine names such as "WklsEng" are identifiers, and nothing in the code turns them into something a person can read. What each engine is called in plain words exists only in comments. Given an engine name, code should be able to get a readable label for messages and display. A name that isn't recognised should come back as it is, and the existing engine names must not change.

The engine names are registration identifiers: the comment above `SYVATIA_ENG_NAME_WKLS` says they must match the names the engines register under. That makes them right for matching processes and poor for showing to anyone. The gap is widest for "WklsEng", because the comment beside it calls it the Batch Engine, and no reader would guess that from the identifier. "StudyEng" is explained by a trailing comment in the same way. Comments are not available at run time, so any code that wants to tell a user which engine it means must either print the raw identifier or carry its own wording.

I don't want to make the names themselves friendlier, since the registration match rests on their exact text. Instead I add a separate set of label constants directly below the names, with a comment saying they are for display only and must not be used to find an engine. For the batch engine I take the wording of the existing comment. For the study engine I use "Study Engine" rather than the "LCMSStudyEngine" in its comment, because that reads like a type name and the label should have the same form as the other two.

Labels alone would leave each caller to write its own mapping from name to label, so I also add `GetEngineLabel`, which takes an engine name and switches over the three name constants. A dictionary would work too, but for three fixed entries it adds static state and a lookup with a missing-key case to handle, while a switch on constants says the same thing directly. The class is already static, so a static method fits without altering how the constants are used.

With the present lines, a message built from `SYVATIA_ENG_NAME_WKLS` can only say "WklsEng". With the new lines, passing that constant to `GetEngineLabel` gives "Batch Engine", and passing "StudyEng" gives "Study Engine". An unrecognised name such as "OtherEng" falls to the default branch and comes back as "OtherEng". I prefer that to an exception or an empty string, because the label is likely to end up in a status or error message, where the raw name is still useful and a second failure is not. A null argument also reaches the default branch and returns null. Matching is exact, so "wklseng" is not recognised and is returned as passed; that is consistent with names that have to match what the engines register under.

A test should pin the label for each of the three name constants, the pass-through of an unknown name, and the case-sensitive behaviour. It should also hold "WklsEng" and "StudyEng" to their present values, since those are what registration depends on. Code that already shows engine names keeps showing the identifiers until it calls the method, so any such places still have to be checked and moved over separately. A fourth engine would need a name, a label and a case; if the case is forgotten, the result is merely the raw name.

@@ -38,6 +38,14 @@
         public const string SYVATIA_ENG_NAME_WKLS = "WklsEng"; //Batch Engine
         public const string SYVATIA_ENG_NAME_STUDY = "StudyEng"; //LCMSStudyEngine
 
+        /// <summary>
+        /// Engine labels are for messages and display only. Use the engine names above to find an
+        /// engine.
+        /// </summary>
+        public const string SYVATIA_ENG_LABEL_ACQ = "Acq Engine";
+        public const string SYVATIA_ENG_LABEL_WKLS = "Batch Engine";
+        public const string SYVATIA_ENG_LABEL_STUDY = "Study Engine";
+
         //This Product Fmaily and Product Sub-Family
         public const string PRODUCT_FAMILY = "Agilent MassHunter ";
         /// <summary>
@@ -48,5 +56,27 @@
         public const string SOFTWARE_NAME = "Data Acquisition";
 
         public const string SYVATIA_APP_ACQUISITION = "Acquisition";
+
+        /// <summary>
+        /// Returns the readable label for an engine name. The match is exact, and a name that is
+        /// not one of the known engines is returned unchanged so it can still be shown.
+        /// </summary>
+        public static string GetEngineLabel(string engineName)
+        {
+            switch (engineName)
+            {
+                case SYVATIA_ENG_NAME_ACQ:
+                    return SYVATIA_ENG_LABEL_ACQ;
+
+                case SYVATIA_ENG_NAME_WKLS:
+                    return SYVATIA_ENG_LABEL_WKLS;
+
+                case SYVATIA_ENG_NAME_STUDY:
+                    return SYVATIA_ENG_LABEL_STUDY;
+
+                default:
+                    return engineName;
+            }
+        }
     }
 }
